In the item lookup, the lists of fields are written out twice. The "0" reset zeroes the five stats and nulls the four leg pieces one field at a time. The record parser then assigns the same five stats and four leg pieces one at a time again. The slot 7 case also loads the thisObject prefab path a second time to fill backSide.

If a stat or leg piece is added later, it has to be changed in several places that can drift apart. Please restructure this so each group of fields is written in one place and backSide reuses the prefab that is already loaded. Results for every id should stay the same.

Today findItem has two branches that touch the same groups of fields. For id "0" it writes str, con, def, dex and intel to 0 one by one, then writes thighl, thighr, shinl and shinr to null one by one. For a matching record it parses statSplit [0] to [4] into the same five stats, again one line each. It then loads rotSplit [0] to [3] into the same four leg pieces, one line each. Finally, when slot is 7, it calls Resources.Load on db [i + 10] with typeof(GameObject) a second time. That is exactly the path and type it used a few lines earlier for thisObject.

The cost is upkeep, not behaviour. The five stats and the four leg pieces are fixed groups that only make sense together. The "0" branch and the parser have to agree on the complete set. Nothing in the code ties them together, so a sixth stat or another leg piece could be added to one branch and forgotten in the other. The second load for backSide is the same kind of duplication: two calls that have to stay identical to give the same prefab.

I want two small private setters next to findItem. setStats takes five floats in the order of the stats line, str, con, def, dex, intel. setLegParts takes four GameObjects in the order of the rotation line, thighl, thighr, shinl, shinr. The "0" branch becomes setStats (0, 0, 0, 0, 0) and setLegParts (null, null, null, null). The parser passes the five float.Parse results and the four Resources.Load results straight into the setters. I keep the untyped Resources.Load (rotSplit [n]) calls and their GameObject casts exactly as they are. Switching them to the typed overload would change which asset a shared name resolves to, and that is not what this task is about. Both setters are private, so the public fields stay the way other components read them. The equipment code reads db.intel, db.con, db.shinl, db.thighl and db.backSide, and the slot code reads str and dex. All of them keep working unchanged.

I also considered a larger extraction that moves the whole twelve-line record read and the whole reset into their own methods. That mostly relocates code without removing any repetition, and it would be far more churn than the problem justifies. The duplication sits in the stats and leg groups and in the backSide load, so those are what I touch. I leave the fields the "0" branch deliberately skips alone: itemobject, icon, thisObject, lootable, equippable and slot. The comment above that branch describes that behaviour, and it stays true.

For backSide I assign thisObject directly. Both come from Resources.Load with db [i + 10] and typeof(GameObject). Unity probably returns the same asset object for repeated loads of one path and type, so the reference is the same. If the path is missing, both are null either way. The comment above the slot 7 check currently says backSide is loaded from the same path as thisObject, so I reword it to say that backSide is the prefab already held in thisObject.

As an example, take the stats line "3|0|2|1|0". Today it gives str 3, con 0, def 2, dex 1, intel 0, and with the setter it gives the same five values. For id "0", today and afterwards all five stats are 0 and all four leg pieces are null. backSide is still nulled by its own untouched line, and itemobject and icon still keep the previous lookup's values.

The one observable difference is on malformed data. With a stats line like "3|x|2|1|0", the current code assigns str 3 and then throws a FormatException on con. With the setter, all five arguments are evaluated first, so the same FormatException is thrown before any stat is written, and str keeps its previous value. A bad cast in one of the four leg loads behaves the same way. The exception and its type do not change, only the half-written state is gone. The item-not-found path, the itemFound reset and the loop that keeps scanning after a match are all left as they are, so for duplicate ids the last match still wins.

A test should look up a known item and check all five stats, the four leg pieces and, for a slot 7 item, that backSide equals thisObject. It should then look up "0" and check that the stats are zero and the leg pieces are null, while icon and itemobject still hold the earlier item's values.

@@ -56,6 +56,21 @@
 		itemDBTXT = itemDatabaseDoc.text;
 		db = itemDatabaseDoc.text.Split (new char[] {'\n'}); 
 	}
+	// Assigns the five stats together, in the same order the stats line uses.
+	private void setStats(float newStr, float newCon, float newDef, float newDex, float newIntel){
+		str = newStr;
+		con = newCon;
+		def = newDef;
+		dex = newDex;
+		intel = newIntel;
+	}
+	// Assigns the four leg pieces together, in the same order the rotation line uses.
+	private void setLegParts(GameObject newThighl, GameObject newThighr, GameObject newShinl, GameObject newShinr){
+		thighl = newThighl;
+		thighr = newThighr;
+		shinl = newShinl;
+		shinr = newShinr;
+	}
 	public void findItem(string id){
 		Debug.Log ("GET DATA " + id);
 		// Id "0" clears most fields but leaves itemobject, icon, thisObject, lootable, equippable
@@ -66,15 +81,8 @@
 			itemName = string.Empty;
 			itemDesc = string.Empty;
 			itemLevel = 0;
-			str = 0;
-			con = 0;
-			def = 0;
-			dex = 0;
-			intel = 0;
-			thighl = null;
-			thighr = null;
-			shinl = null;
-			shinr = null;
+			setStats (0, 0, 0, 0, 0);
+			setLegParts (null, null, null, null);
 			backSide = null;
 			rotationString = string.Empty;
 			statsString = string.Empty;
@@ -98,22 +106,18 @@
 					// The stats line holds five '|'-separated numbers in the order str, con, def,
 					// dex, intel, so "3|0|2|1|0" gives str 3, def 2 and dex 1.
 					statSplit = statsString.Split (new char[] {'|'}); 
-					str = float.Parse (statSplit [0]);
-					con = float.Parse (statSplit [1]);
-					def = float.Parse (statSplit [2]);
-					dex = float.Parse (statSplit [3]);
-					intel = float.Parse (statSplit [4]);
+					setStats (float.Parse (statSplit [0]), float.Parse (statSplit [1]),
+						float.Parse (statSplit [2]), float.Parse (statSplit [3]),
+						float.Parse (statSplit [4]));
 					thisObject = (GameObject)Resources.Load (db [i + 10], typeof(GameObject));
 					rotationString = db [i + 11];
 					rotSplit = rotationString.Split (new char[] {'|'}); 
-					thighl = (GameObject)Resources.Load (rotSplit [0]);
-					thighr = (GameObject)Resources.Load (rotSplit [1]);
-					shinl = (GameObject)Resources.Load (rotSplit [2]);
-					shinr = (GameObject)Resources.Load (rotSplit [3]);
-					// Slot 7 items also get backSide, loaded from the same resource path as
-					// thisObject.
+					setLegParts ((GameObject)Resources.Load (rotSplit [0]), (GameObject)Resources.Load (rotSplit [1]),
+						(GameObject)Resources.Load (rotSplit [2]), (GameObject)Resources.Load (rotSplit [3]));
+					// Slot 7 items also get backSide, which is the same prefab already loaded
+					// into thisObject.
 					if (slot == 7) {
-						backSide = (GameObject)Resources.Load (db [i + 10], typeof(GameObject));
+						backSide = thisObject;
 					}
 				}
 			}
